The garden scenes are laid out by hand, and nothing checks the numbers and names given for doors, garden centres, map copies and waypoints. A mistyped level, a garden called by the other garden's name, a waypoint off the ground or pasted twice, or a map object left in unshifted coordinates builds without complaint and only shows up in play. Building a garden with such a mistake should fail at once, with a message saying which object is wrong and why. Both gardens as laid out today must build exactly as before.

The two garden scenes are written as literal coordinates and strings, handed to small helpers that make an object and put it where they are told. The helpers trust everything. That is fine while the numbers are right, but the layout has rules that live only in comments, and nothing notices when a line breaks one.

The easiest rule to break is the one about map copies. The central garden's copy sits at x -60 in the storage garden, and its children must be written with the same shift, so the door at x 20 over there is written as x -40 here. Thing sets world positions, so being parented to the copy does not supply the shift. Whoever adds an object has to do the subtraction by hand, once per object.

Suppose someone writes storageGardenDoor at (20, 1, 0), the unshifted position. Under the present code it is created there without a word, a child of the copy in name but standing on the storage garden's own ground. With the check, the distance along x from the copy is 80, more than the 30 that half a garden allows, so the build stops and says that storageGardenDoor at x 20, z 0 is outside its map copy at x -60, z 0.

Waypoints have a similar gap. The loops place whatever points they are given and tag them. If the second central waypoint, (9, 1, -16), is typed as (90, 1, -16), an object tagged Waypoint now appears 60 metres beyond the edge of a slab that reaches only to x 30. The pathfinder probably takes that point as a candidate like any other. After the change it is refused as Waypoint 2, off the garden's ground.

A repeated waypoint is the other slip I want to catch. Two points with the same x and z add nothing to a route, and the usual cause is a pasted vector that was never altered, which means the point that was meant is missing. I compare only x and z, because the ground is flat and the height of a waypoint does not make it a different place to walk to.

Then there are the level strings. Door, GardenCentre and MapGarden each take a level and a garden name as two unrelated strings. A level spelt "storagegarden" is accepted today, and so is "storageGarden" paired with "Central Garden". The first probably fails only when the player tries to go there, and the second probably offers the player the wrong garden. Both can be decided while the scene is being built.

For that I keep one small lookup from level to garden name, covering the two gardens. An unknown level gives null, and the check turns that into one error; a known level with a different name gives another. I considered dropping the name argument and deriving it from the level, which would make the mismatch impossible. That changes the signatures of helpers in a partial class, though, and other parts of the class may call them, so checking the pair is the compatible choice.

I also considered asking the engine's table of scenes whether the level exists. That table is keyed by scene name, so it would catch a misspelling, but it would accept any scene at all, including one that is no garden, and it says nothing about the name. It would also make the layout depend on registration having finished first. The local lookup is stricter and has no such ordering concern. Its cost is that a third garden needs a line there, and forgetting it produces a clear error.

The distance checks all rest on one number, the side of the ground, which is written twice as a bare 60 in the ground's scale. I give it a name and use it for the slab as well as for the checks, so that a garden made larger later does not leave the checks measuring the old one. The value stays 60, so the slab is the same size as now.

The bounds need care because today's layout sits exactly on one of them. The copies are at x 60 and x -60, and two 60 metre squares whose centres are 60 apart touch without overlapping. So a copy is refused only when it is less than 60 away along both x and z. A copy at x 50, z 0 is refused, since 10 metres of it would lie over the ground the player walks on. For single objects the edge counts as inside, so a door at x 30 is still allowed.

All the current values pass. In the storage garden's copy, gardenDoor is 5 from the centre along x and PdfDisplay1 is 5 along z. In the central garden's copy, storageGardenDoor is 20 away and the shared viewpoint spot is 5. The six waypoints are all within 16 of the origin on each axis, and no two coincide. The objects therefore come out with the same names, parents, tags, positions and order.

On how to fail, I prefer an exception to a warning or to skipping the bad object. A scene is registered as an action that takes nothing and returns nothing, so there is no result in which to report a problem. A skipped door would be as puzzling in play as a misplaced one. ArgumentException fits, because the fault lies in what the helper was given. Each check runs before its helper makes anything, and the waypoint helper looks at the whole list before placing the first point.

Some things I leave alone deliberately. None of these helpers knows which garden is being built, so a door leading back into its own garden is not caught; that would need the current level passed around. I do not put the ground check into Trigger, because it is a general helper that other scenes may use with other ground, so only Door, which is about gardens, asks for it. Height is ignored everywhere, since objects legitimately stand at y 0 and y 1.

Tests should first build both gardens and expect no exception, which pins the touching copies at 60. Then each rule deserves one bad input: an unknown level, a mismatched name, a copy at x 50, an unshifted map child, a waypoint at x 90 and a repeated waypoint. The boundary is worth its own case, with 30 accepted and 30.5 refused. Message assertions should look for the object's name inside the text, because the runtime adds the parameter name to an ArgumentException's message.

@@ -3,8 +3,11 @@
  * both gardens need: the player, the cameras, the ground, one GUI object carrying the garden GUI
  * components, and the kept mission status. It then returns a fresh root named after the level.
  * Each scene hangs its displays under that root, places its garden centre and a map copy of the
- * other garden, and adds triggers and waypoints. Every helper goes through Thing, which parents an
- * object before moving it, so each position given here is in world space.
+ * other garden, and adds triggers and waypoints. Every placing helper goes through Thing, which
+ * parents an object before moving it, so each position given here is in world space.
+ * The helpers for doors, centres, map copies and waypoints check what they are given before they
+ * make anything. A level that is no garden, a wrong garden name or a position that cannot work
+ * throws an ArgumentException naming the object, so a slip in a layout shows when it is built.
  */
 using System;
 using UnityEngine;
@@ -27,8 +30,8 @@
 			// Map copies stand 60 units off along x, and their children are named after the other
 			// garden's objects; the storage garden's copy is at x 60.
 			Transform map = MapGarden("storageGarden", new Vector3(60, 0, 0), "Storage Garden");
-			Thing("gardenDoor", new Vector3(55, 1, 0), map);
-			Thing("PdfDisplay1", new Vector3(60, 1, 5), map);
+			OnMap(map, "gardenDoor", new Vector3(55, 1, 0));
+			OnMap(map, "PdfDisplay1", new Vector3(60, 1, 5));
 
 			GameObject word = Engine.MakePrefab(Make("Word", typeof(MeshRenderer), typeof(BoxCollider), typeof(TextMesh), typeof(WordSelector)));
 			GameObject cloud = Thing("TagCloud", new Vector3(-10, 3, 15), null, typeof(CloudTag));
@@ -70,8 +73,7 @@
 			GameObject lawn = Thing("Lawn", new Vector3(14, 0, -10), null, typeof(BoxCollider));
 			lawn.layer = 13;
 			lawn.transform.localScale = new Vector3(6, 0.1f, 6);
-			foreach (Vector3 p in new[] { new Vector3(-3, 1, -16), new Vector3(9, 1, -16), new Vector3(12, 1, -10), new Vector3(16, 1, 0) })
-				Thing("Waypoint", p, null).tag = "Waypoint";
+			PlaceWaypoints(new Vector3(-3, 1, -16), new Vector3(9, 1, -16), new Vector3(12, 1, -10), new Vector3(16, 1, 0));
 		}
 
 		/// <summary>The storage garden: its display, the door back, and the map copy of the central garden.</summary>
@@ -87,13 +89,12 @@
 			// The central garden's copy sits at x -60, so its children stand where the central
 			// garden's objects are, shifted 60 to the left. For example, the door at x 20 there is
 			// at x -40 here.
-			Thing("CentralGardenCenter", new Vector3(-60, 0, 0), map);
-			Thing("storageGardenDoor", new Vector3(-40, 1, 0), map);
+			OnMap(map, "CentralGardenCenter", new Vector3(-60, 0, 0));
+			OnMap(map, "storageGardenDoor", new Vector3(-40, 1, 0));
 			// All three viewpoints share one spot in the copy.
 			foreach (string viewPoint in new[] { "PdfDisplay1", "PdfDisplay2", "VideoDisplay1" })
-				Thing(viewPoint, new Vector3(-60, 1, 5), map);
-			foreach (Vector3 p in new[] { new Vector3(-3, 1, -12), new Vector3(3, 1, -12) })
-				Thing("Waypoint", p, null).tag = "Waypoint";
+				OnMap(map, viewPoint, new Vector3(-60, 1, 5));
+			PlaceWaypoints(new Vector3(-3, 1, -12), new Vector3(3, 1, -12));
 		}
 
 		/// <summary>
@@ -122,7 +123,7 @@
 			// The ground is a 60 by 60 slab whose top sits at y -0.05.
 			GameObject ground = Thing("Ground", new Vector3(0, -0.1f, 0), null, typeof(BoxCollider));
 			ground.layer = 13;
-			ground.transform.localScale = new Vector3(60, 0.1f, 60);
+			ground.transform.localScale = new Vector3(GardenGroundSize, 0.1f, GardenGroundSize);
 			Camera overviewCamera = Thing("OverviewCamera", new Vector3(0, 60, -40), null, typeof(Camera)).GetComponent<Camera>();
 			overviewCamera.transform.LookAt(Vector3.zero);
 			overviewCamera.enabled = false;
@@ -180,8 +181,87 @@
 			Thing(name, position, garden, typeof(MeshRenderer), typeof(BoxCollider), typeof(PdfTexture), typeof(PdfContentViewer), typeof(PdfDisplay)).tag = "PdfDisplay";
 		}
 
+		// Every garden's ground is a square this many metres a side, centred on the origin. A map
+		// copy stands for a square of the same size around its own position.
+		const float GardenGroundSize = 60;
+
+		/// <summary>The name a garden goes by, or null when the level is not a garden.</summary>
+		static string GardenNameOf(string level)
+		{
+			switch (level)
+			{
+				case "garden":
+					return "Central Garden";
+				case "storageGarden":
+					return "Storage Garden";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Refuses a level that is not a garden, and a garden called by another name than its own.</summary>
+		static void CheckGarden(string name, string level, string gardenName)
+		{
+			string known = GardenNameOf(level);
+			if (known == null)
+				throw new ArgumentException(name + " is given the level \"" + level + "\", which is not a garden", "level");
+			if (gardenName != known)
+				throw new ArgumentException(name + " calls the level \"" + level + "\" \"" + gardenName + "\", but its name is \"" + known + "\"", "gardenName");
+		}
+
+		/// <summary>Whether a position is within the garden square around a centre, edges included. Height does not count.</summary>
+		static bool InGardenSquare(Vector3 position, Vector3 centre)
+		{
+			return Math.Abs(position.x - centre.x) <= GardenGroundSize / 2
+				&& Math.Abs(position.z - centre.z) <= GardenGroundSize / 2;
+		}
+
+		/// <summary>A position as the error messages give it.</summary>
+		static string Spot(Vector3 position)
+		{
+			return "x " + position.x + ", z " + position.z;
+		}
+
+		/// <summary>Refuses a position the player could never walk to because there is no ground there.</summary>
+		static void CheckOnGround(string name, Vector3 position)
+		{
+			if (!InGardenSquare(position, Vector3.zero))
+				throw new ArgumentException(name + " at " + Spot(position) + " is off the garden's ground", "position");
+		}
+
+		/// <summary>An object in a map copy. Its position is in world space, so it must already be shifted to the copy.</summary>
+		static void OnMap(Transform map, string name, Vector3 position)
+		{
+			// The usual slip is to give the position the object has in its own garden, which lands
+			// it on the ground of the garden being built.
+			if (!InGardenSquare(position, map.position))
+				throw new ArgumentException(name + " at " + Spot(position) + " is outside its map copy at " + Spot(map.position), "position");
+			Thing(name, position, map);
+		}
+
+		/// <summary>The points walks are routed through: each on the ground, and no two in the same place.</summary>
+		static void PlaceWaypoints(params Vector3[] points)
+		{
+			// The whole list is checked before the first waypoint is made. Messages count the
+			// points from 1, since the objects all share one name.
+			for (int i = 0; i < points.Length; i++)
+			{
+				string name = "Waypoint " + (i + 1);
+				CheckOnGround(name, points[i]);
+				for (int j = 0; j < i; j++)
+				{
+					if (points[i].x == points[j].x && points[i].z == points[j].z)
+						throw new ArgumentException(name + " at " + Spot(points[i]) + " repeats waypoint " + (j + 1), "points");
+				}
+			}
+			foreach (Vector3 p in points)
+				Thing("Waypoint", p, null).tag = "Waypoint";
+		}
+
 		static void Door(string name, Vector3 position, Transform parent, string level, string gardenName)
 		{
+			CheckGarden(name, level, gardenName);
+			CheckOnGround(name, position);
 			GameObject door = Trigger(name, position, typeof(GardenDoor));
 			// Re-parenting after Trigger keeps the door's world position, because the
 			// Transform.parent setter preserves it.
@@ -192,6 +272,7 @@
 
 		static void GardenCentre(string name, string level, string gardenName)
 		{
+			CheckGarden(name, level, gardenName);
 			// The centre stands at the origin with a solid box, and its levelToLoad is the
 			// garden's own scene.
 			GameObject centre = Thing(name, Vector3.zero, null, typeof(BoxCollider), typeof(GardenTrigger));
@@ -203,6 +284,11 @@
 		/// <summary>The overview's copy of another garden: clicking it offers to go there.</summary>
 		static Transform MapGarden(string level, Vector3 position, string gardenName)
 		{
+			CheckGarden("The map copy", level, gardenName);
+			// The copy's square must not lie over the ground being walked on. Squares a full side
+			// apart along either axis only touch, which is allowed.
+			if (Math.Abs(position.x) < GardenGroundSize && Math.Abs(position.z) < GardenGroundSize)
+				throw new ArgumentException("The map copy of " + level + " at " + Spot(position) + " overlaps the garden's own ground", "position");
 			// The copy is named after the level it leads to, and its levelToLoad is that same
 			// level.
 			GameObject map = Thing(level, position, null, typeof(BoxCollider), typeof(GardenTrigger));
